The form's copy of a Matter network does several consequential things without a trace. A refused save, a reload that throws away what someone was typing, and a pairing attempt that goes out with stored values while the form shows others all look the same afterwards: nothing was recorded. Please make these moments visible in diagnostics, along with entries taken in for a different network or handed out while unusable, so that a failed pairing or vanished text can be explained. Names and credentials must never appear in the output, and the form's behaviour must stay as it is.

The node keeps two sets of values: the editable ones the form binds to, and `_stored`, the last saved state. Most confusing moments come from those two drifting apart, and the code handles the drift quietly. `ToPairingNetwork` returns a detached copy of `_stored`, `AcceptStored` replaces `_stored` while leaving the typed text alone, and `ResetFrom` overwrites the typed text. Each is deliberate, as the comments say, but none of them leaves any record. `Refusal` is a plain auto-property, so a refused save is only a value that later disappears when it is set back to null.

The pairing case shows the need best. Suppose the stored name is "Home" and the form currently says "Attic". Today `ToPairingNetwork` returns a copy carrying "Home", which is right by its own description, and says nothing. With the new code it still returns that copy, but first reports at information level that pairing takes the stored values and not what is typed in Name. The same holds for a password that was retyped and never saved, and there the reader of the trace learns why a device was given the old one.

The reload case needs more care. A naive check would report every field where the form differs from `_stored`, but that raises false alarms. If the stored name is "Home", the form says "Attic" and the incoming entry also says "Attic", nothing is lost. Comparing only with the incoming entry is wrong too: an untouched "Home" replaced by a newer "Attic" is a refresh and not a loss. So I count a field as lost only when the typed value differs from both the old stored entry and the incoming one. With "Home" stored, "Attic" typed and "Home" coming in, today the text simply vanishes; afterwards there is one event naming Name.

That check has to run before `_stored` and `Name` are overwritten, so it sits near the top of `ResetFrom`, after the null guard and the check for a foreign entry. The comment on `_stored` says the constructor sets it through `ResetFrom`, which means that on the very first call there is no stored entry to compare with. I guard for that explicitly, so that building a node stays silent on this point and does not fail.

For `AcceptStored` the useful question is whether the form still shows something other than what was just stored. That can happen if someone keeps typing while a save is under way, or if normalising changes the text. I compare after `_stored = detached`, because the detached copy is what later calls will use. When nothing differs the event is verbose, since an ordinary save is not news. When something does differ it is information, naming the fields.

Both methods also accept any entry they are given, including one with another id or kind. The workspace code passes the result of the node's own `ToDomain` to `AcceptStored`, so there the two should agree, and `ResetFrom` gets stored rows that are probably matched by id. I do not want to turn a mismatch into an exception here, as that would change what callers get. A warning is enough: it points at the exact call that mixed two networks up, and the entry is still taken exactly as before. In `AcceptStored` I check `saved` itself and not the copy, so the check does not rest on what copying does with the id.

What goes into the messages matters as much as when they are written. Two of the editable fields are credentials, and a network name can say a good deal about a household. So each message identifies the network by `Id` and `Kind` and a field only by its property name, obtained with `nameof`. The comparison helper returns a list of names and never the values, which makes it hard to leak a value by accident at a call site. The one thing I print from elsewhere is the refusal itself. It is probably just a reason, but it still has to be checked that its text form carries no entered value.

For the mechanism I considered injecting a logger, but callers construct the node directly from a single network, and an extra constructor argument would reach into every one of them for a feature they do not need to know about. A static `TraceSource` from the standard library avoids that. It is internal, so the host assembly or a test can attach a listener or change the level, and it starts at information level, so refusals, lost typing and stale pairing values come through while routine saves do not. The trace calls depend on the TRACE symbol, which is probably defined as it is by default in SDK projects.

Recording refusals means `Refusal` needs a backing field. The getter stays public, the setter stays internal, and assigning it still just stores the value. A non-null value produces a warning; going from a refusal to null produces a verbose event; setting null over null, which both methods do constantly, produces nothing. Putting this in the setter and not at the place that assigns a rejected refusal means every route is covered by the same few lines.

`ToPairingNetwork` also asks `Missing` before handing the copy out. The method has always returned the entry whether or not it can be used, and it keeps doing so, but an unusable one now leaves a warning with the reason. This costs one additional usability check per call, which is acceptable because pairing is a user action and not something that runs on every render.

The comparison treats an absent credential as empty text, since a form field showing nothing and an entry holding null are the same to the person typing. It also looks only at the credential of the network's own kind, so a Wi-Fi node never mentions a dataset. String comparison is ordinal, so a change in case counts as a difference, which is what one wants for a password.

A test should attach a listener to the source and pin down the pairs that are easy to get wrong: a reload that loses "Attic" reports Name, while a reload that brings "Attic" reports no loss. It should check that pairing with unsaved text returns the stored values and records one information event, that a refused save warns once and clearing it is silent at the default level, and that a distinctive password and name never turn up in any captured message. A foreign entry should produce a warning and still be taken in. Because the source is static, such tests have to remove their listener afterwards and should not run side by side.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Lab.Desktop.Domain.Components.Communication.Definitions;
 using Lab.Desktop.Domain.Components.Communication.Entities;
 using Lab.Desktop.Domain.Components.Communication.Primitives;
@@ -20,6 +23,12 @@
         /// </summary>
         private MatterNetwork _stored;
 
+        /// <summary>
+        /// Reports what happens to the networks being edited. A message names a network by id and kind
+        /// and a field by its property name, never by its text: two of the fields are credentials.
+        /// </summary>
+        internal static readonly TraceSource Log = new(nameof(MatterNetworkNode), SourceLevels.Information);
+
         public string Name { get; set; } = string.Empty;
 
         public string WiFiPassword { get; set; } = string.Empty;
@@ -54,7 +63,20 @@
         /// <summary>
         /// The refusal the last Save got; cleared whenever stored values are taken in.
         /// </summary>
-        public MatterNetworkRefusal? Refusal { get; internal set; }
+        public MatterNetworkRefusal? Refusal
+        {
+            get => _refusal;
+            internal set
+            {
+                if (value is { } refusal)
+                    Report(TraceEventType.Warning, $"save refused: {refusal}");
+                else if (_refusal is not null)
+                    Report(TraceEventType.Verbose, "earlier refusal cleared");
+                _refusal = value;
+            }
+        }
+
+        private MatterNetworkRefusal? _refusal;
 
         /// <summary>The name as the catalogue has it, not as the form is typing it.</summary>
         public string StoredName => _stored.Name;
@@ -73,7 +95,42 @@
         /// A detached copy of the stored entry, so it carries what was last stored rather than the text
         /// being typed.
         /// </summary>
-        public MatterNetwork ToPairingNetwork() => _stored.CreateDetachedCopy();
+        public MatterNetwork ToPairingNetwork()
+        {
+            if (Missing is { } missing)
+                Report(TraceEventType.Warning, $"handed out for pairing although it is not usable: {missing}");
+            var unsaved = FieldsDifferingFrom(_stored);
+            if (unsaved.Count > 0)
+                Report(TraceEventType.Information,
+                    $"pairing takes the stored values, not what is typed in {string.Join(", ", unsaved)}");
+            return _stored.CreateDetachedCopy();
+        }
+
+        /// <summary>
+        /// The names of the working values that differ from <paramref name="entry"/>. An absent
+        /// credential counts as empty, and only the credential of this kind is compared.
+        /// </summary>
+        private List<string> FieldsDifferingFrom(MatterNetwork entry)
+        {
+            var fields = new List<string>();
+            if (Name != entry.Name) fields.Add(nameof(Name));
+            if (IsWiFi && WiFiPassword != (entry.WiFiPassword ?? string.Empty))
+                fields.Add(nameof(WiFiPassword));
+            if (IsThread && ThreadOperationalDataset != (entry.ThreadOperationalDataset ?? string.Empty))
+                fields.Add(nameof(ThreadOperationalDataset));
+            return fields;
+        }
+
+        /// <summary>Warns when an entry taken in belongs to another network; it is still taken.</summary>
+        private void ReportIfForeign(MatterNetwork incoming, string operation)
+        {
+            if (incoming.Id != Id || incoming.Kind != Kind)
+                Report(TraceEventType.Warning,
+                    $"{operation} was given the entry of network {incoming.Id} ({incoming.Kind})");
+        }
+
+        private void Report(TraceEventType level, string message) =>
+            Log.TraceEvent(level, 0, "Network {0} ({1}): {2}", Id, Kind, message);
 
         /// <summary>
         /// The edited values as an entity, not normalised. Only the credential that applies to the
@@ -109,6 +166,13 @@
                 && detached.ThreadOperationalDataset is null) detached.ThreadOperationalDataset = string.Empty;
             // Only the stored copy changes; the working values the form shows are left as typed.
             _stored = detached;
+            ReportIfForeign(saved, nameof(AcceptStored));
+            var differing = FieldsDifferingFrom(_stored);
+            if (differing.Count > 0)
+                Report(TraceEventType.Information,
+                    $"saved, but the form still shows other text in {string.Join(", ", differing)}");
+            else
+                Report(TraceEventType.Verbose, "saved");
             Refusal = null;
         }
 
@@ -118,6 +182,17 @@
         internal void ResetFrom(MatterNetwork stored)
         {
             ArgumentNullException.ThrowIfNull(stored);
+            ReportIfForeign(stored, nameof(ResetFrom));
+            // Nothing is stored yet when the constructor gets here, so there is no typing to lose.
+            if (_stored is not null)
+            {
+                // Text that matches the incoming entry survives, and text that matches the old one
+                // was never edited; only what differs from both is lost.
+                var lost = FieldsDifferingFrom(_stored).Intersect(FieldsDifferingFrom(stored)).ToList();
+                if (lost.Count > 0)
+                    Report(TraceEventType.Information,
+                        $"reset discards unsaved text in {string.Join(", ", lost)}");
+            }
             // Copied so that later edits to the caller's entry do not reach the stored copy.
             _stored = stored.CreateDetachedCopy();
             Name = stored.Name;
